A takeout order cannot say which of its times are real. An order time, pickup time, delivery start or delivery end that nobody has set reads as the moment the object was created, so an order with no agreed pickup looks overdue within minutes and an unfinished delivery seems to have an end. Let callers ask whether each of the four times was assigned, how long the delivery took, and how long remains until pickup at a given moment, with no answer when the times do not support one. Existing reads must still return a creation time when unset, though all four may now share exactly one moment.

The order object keeps four times, and each backing field is initialised with its own DateTime.Now. The getters hand that value straight back. A pickup time that somebody agreed with the customer and a pickup time that nobody ever entered therefore look the same: both are ordinary DateTime values close to the present. The comment on the fields even states it, saying that a time never assigned reads as the creation moment. Nothing on the object lets a caller tell the two apart.

That matters because the times are used in arithmetic. The takeout list subtracts the current time from PickupTime to get a number of minutes. The loading code wraps the conversion of DeliveryEndTime in a try, probably because the column can be empty, and in that case the field simply keeps its construction value. An order whose delivery has not finished then carries an end time that is really the moment it was loaded.

Take an order created at 12:00:00 with no pickup time set. At 12:10 the present PickupTime still reads 12:00:00, so pickup minus now is minus ten minutes, and the order appears ten minutes late for an appointment it never had. Now assign a delivery start of 12:40 and leave the end alone. End minus start gives minus forty minutes, which is meaningless, yet nothing on the object warns the caller.

The cause is that the default overwrites the information. Once the field holds DateTime.Now, the fact that nobody assigned it is gone. I want the fields to keep that fact, so I make the four backing fields nullable, with null meaning never assigned. The public properties stay plain DateTime and fall back to a single creation moment held in its own read-only field. Callers that pass OrderTime or DeliveryEndTime as a parameter, or call ToShortTimeString on DeliveryStartTime, keep compiling and still receive a usable date.

Changing the public properties themselves to DateTime? would be more honest, but it would break those same callers, since methods such as Subtract and ToShortTimeString are not available on the nullable type. Using DateTime.MinValue as a marker is worse: unset times would change what they read as today, and the save path passes these values on as parameters, where such an early date may well be rejected. A separate boolean beside each field would also work, but then every setter has to keep two fields in step. The nullable field carries both facts at once, and the setters need no change because a DateTime converts implicitly.

On top of that come HasOrderTime, HasPickupTime, HasDeliveryStartTime and HasDeliveryEndTime, which report whether the matching field holds a value. Any assignment counts, including assigning the current time, which is exactly what a form does when it stamps a delivery start. I do not compare the value with the creation moment to guess, because an assigned time could coincide with it, and a guess of that sort is the ambiguity I am trying to remove.

DeliveryDuration is a nullable TimeSpan. It is null unless both ends were assigned and the end is later than the start. For a start of 12:40 and an end of 13:05 it gives twenty-five minutes. With the end unset it gives null instead of minus forty minutes. I reject an end that is earlier than the start because a negative duration describes no delivery, and returning null lets the caller show nothing without a special check for the sign.

I also reject an end equal to the start, and for a specific reason. Saving passes the property values, so an order saved with neither delivery time set probably stores the creation moment in both columns. When such a row is loaded again, both times count as assigned. Because the unset times now share one moment, the two stored values are equal, and the duration stays null instead of claiming a delivery that took no time. With four separate clock reads, the end could come out a tick after the start and slip past the comparison.

This does not repair what is stored. A loaded order whose row holds a creation moment still answers true to HasDeliveryEndTime, since the object only knows that it was assigned. Having the save code write an empty column for unset times is a separate decision about stored data, and it has to be checked whether the columns allow it. The new members make that possible later without this object forcing it now.

GetTimeToPickup takes the moment to measure from instead of reading the clock itself. A list that works through many orders can then use one moment for all of them, and a test can use fixed values. With pickup assigned as 12:30 and a moment of 12:10 it returns twenty minutes; at 12:45 it returns minus fifteen, so lateness is still expressed by the sign. With no pickup assigned it returns null. I return a TimeSpan and not whole minutes, so the rounding stays with the caller, which already does its own conversion.

One small difference is visible to existing callers: on a fresh object the four unset times now read as exactly the same value, where today each comes from its own call and they could differ very slightly. I see no sensible use that depends on that gap. The other point to check is whether any grid generates its columns from this type's public properties, since the new read-only properties would then show up as extra columns. The comment at the top of the file also calls TicketShow the one derived value, which stops being true, so it has to be reworded along with the field comment.

A test should pin down that a fresh order answers false to all four questions, that its four times are equal and lie between clock readings taken just before and after construction, and that assigning one time changes only its own answer. It should cover the duration for a later, an equal and an earlier end, and with either side missing. For pickup it should check a moment before, after and with nothing assigned. Finally, it should confirm that a time read back after assignment is precisely the value that was set.

@@ -1,7 +1,8 @@
 /*
  * Holds one takeout order as a plain data object, where each settable property reads and writes
- * its own private field with no checks. TicketShow is the one derived value: it is read-only and
- * is rebuilt from TicketNumber on every read. Fields that are never set keep the defaults given at
+ * its own private field with no checks. TicketShow is read-only and is rebuilt from TicketNumber on
+ * every read. The four times also remember whether they were ever assigned, and the read-only
+ * members after Note are worked out from them. Fields that are never set keep the defaults given at
  * the bottom of the class.
  */
 using System;
@@ -48,22 +49,22 @@
         }
         public DateTime OrderTime
         {
-            get { return _OrderTime; }
+            get { return _OrderTime ?? _CreatedTime; }
             set { _OrderTime = value; }
         }
         public DateTime PickupTime
         {
-            get { return _PickupTime; }
+            get { return _PickupTime ?? _CreatedTime; }
             set { _PickupTime = value; }
         }
         public DateTime DeliveryStartTime
         {
-            get { return _DeliveryStartTime; }
+            get { return _DeliveryStartTime ?? _CreatedTime; }
             set { _DeliveryStartTime = value; }
         }
         public DateTime DeliveryEndTime
         {
-            get { return _DeliveryEndTime; }
+            get { return _DeliveryEndTime ?? _CreatedTime; }
             set { _DeliveryEndTime = value; }
         }
         public int OrderType
@@ -87,6 +88,52 @@
             set { _Note = value; }
         }
 
+        /// <summary>
+        /// The four Has properties tell an assigned time from one that only reads as the creation
+        /// moment. Any assignment counts, even one of the current time.
+        /// </summary>
+        public bool HasOrderTime
+        {
+            get { return _OrderTime.HasValue; }
+        }
+        public bool HasPickupTime
+        {
+            get { return _PickupTime.HasValue; }
+        }
+        public bool HasDeliveryStartTime
+        {
+            get { return _DeliveryStartTime.HasValue; }
+        }
+        public bool HasDeliveryEndTime
+        {
+            get { return _DeliveryEndTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Time from delivery start to delivery end. Null unless both are assigned and the end is
+        /// later than the start; two equal times are what an order saved without them holds.
+        /// </summary>
+        public TimeSpan? DeliveryDuration
+        {
+            get
+            {
+                if (!HasDeliveryStartTime || !HasDeliveryEndTime || DeliveryEndTime <= DeliveryStartTime)
+                    return null;
+                return DeliveryEndTime - DeliveryStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Time left from the given moment until pickup, negative once pickup is overdue. Null
+        /// when no pickup time is assigned.
+        /// </summary>
+        public TimeSpan? GetTimeToPickup(DateTime moment)
+        {
+            if (!HasPickupTime)
+                return null;
+            return PickupTime - moment;
+        }
+
         //程序控制Table栏位与变数
         private int _TakeOutID = 0;
         /// <summary>
@@ -100,13 +147,17 @@
         /// </summary>
         private Guid _CustomerID = Guid.Empty;
         /// <summary>
-        /// The four DateTime fields each take the local time at construction, so a time that is
-        /// never assigned reads as the creation moment, not DateTime.MinValue.
+        /// The local time at construction. Each of the four times below that is never assigned
+        /// reads as this one moment, not DateTime.MinValue.
         /// </summary>
-        private DateTime _OrderTime = DateTime.Now;
-        private DateTime _PickupTime = DateTime.Now;
-        private DateTime _DeliveryStartTime = DateTime.Now;
-        private DateTime _DeliveryEndTime = DateTime.Now;
+        private readonly DateTime _CreatedTime = DateTime.Now;
+        /// <summary>
+        /// Null means never assigned.
+        /// </summary>
+        private DateTime? _OrderTime = null;
+        private DateTime? _PickupTime = null;
+        private DateTime? _DeliveryStartTime = null;
+        private DateTime? _DeliveryEndTime = null;
         private int _OrderType = 0;
         private int _StatusType = 0;
         private int _DeliveryUserID = 0;
